The geometry tests pin each behaviour from one side only, so mistakes on the other side would go unnoticed. Tile-to-degree conversion is checked only at the north-west corner. Segment hits are missed only past the far end, and only on one diagonal drawn one way. Canvas points are tried only at scale 1 and never at the top edge. The tile lists are never reloaded after a second round of changes. I want these gaps covered with hand-computed cases, so that corner, direction, scale and reload mistakes each fail a test.

The file checks tile geometry against values worked out by hand. Each behaviour, though, is pinned from one side only. `TileToWorldPos(0, 0, 3)` is asserted as longitude −180 and latitude 85.051129, the north-west corner. Nothing checks the opposite corner or the middle of the grid. A sign slip in the latitude formula, or an off-by-one in how `n` is used, could still give the right north-west answer and a wrong south-east one. I want to add tile (8,8) at zoom 3, where n = 8. Its longitude is 8 / 8 × 360 − 180 = 180, and its latitude is atan(sinh(−π)) ≈ −85.0511288. The existing exact comparison against 85.051129 shows the method rounds to six decimals, so −85.051129 is the expected value. Tile (4,4) must give exactly (0, 0), since sinh(0) is 0 and 4 / 8 × 360 − 180 is 0. If the result is −0.0 the tuple comparison still passes, because double equality treats the two zeros as equal.

For distances there are two checks today, both about 111195 m, compared with precision 0. I can't hard-code a longer arc safely, because the exact earth radius isn't written down here. A relation that holds for any great-circle formula is safer. Two degrees along the equator must be twice one degree, and London to Sydney must measure the same in both directions. I compare both with precision 3. That tolerates rounding inside the formula and still catches a formula that is not symmetric or not linear along a great circle. I decided against a same-point check at latitude 10. If the formula is the spherical law of cosines, sin² + cos² can come out a hair above 1, and acos would then return NaN. That test would then be about floating-point noise rather than geometry.

The four bearing checks all start at (0,0). Reversing two of the steps is cheap and shows that the start point really is the first pair. From (1,0) to (0,0) the formula gives atan2(0, −sin 1°), which is 180. From (0,1) to (0,0) it gives atan2(−sin 1°, 0), which is −90, and the existing 270 expectation shows that negative bearings are normalised.

`PointToSegmentIntercept` gets the largest set of new cases, because it has the most untested branches. Today a miss is checked only past the far end, at t = 1.03. The mirror case (−3,−3) on the segment from (0,0) to (100,100) gives t = (−300 − 300) / 20000 = −0.03. It must miss as well; if it hits, the lower clamp on t is missing. A click exactly on the line, (30,30), gives t = 0.3, and its foot must be itself.

A horizontal segment from (0,0) to (100,0) with a click at (40,2) gives t = 0.4 and foot (40,0). That is 2 px off, which is closer than the 2.8 px click the test already expects to hit. So the case tests the projection, not the unknown threshold. The same diagonal run backwards, from (100,100) to (0,0), puts (50,54) at t = ((−50)(−100) + (−46)(−100)) / 20000 = 0.48. The foot is 100 − 48 = 52 on both axes, the same as the forward run.

For these new feet I compare x and y separately with nine decimals, not as exact tuples. Depending on how the method combines start and t·delta, 0.3 × 100 or 0.48 × 100 may not land exactly on an integer. The existing exact check at (52,52) is left as it is. I assert nothing about x and y after a miss, because nothing here says whether they are left alone.

On the canvas side, `GetTileXY` is exercised only at scale 1, where the 512-pixel world is narrower than the 600-pixel canvas. There, x 520 wraps to 8 / 256. Whether wrapping depends on the world width at the current scale is never checked. The method could wrap at a fixed 512 and every current assertion would still pass.

After the existing cases I first check the top edge at scale 1. Point (256,0) gives tile units (1.0, 0.0). `TileToWorldPos(1, 0, 1)` then gives longitude 1 / 2 × 360 − 180 = 0 and latitude atan(sinh π), which is 85.051129 after rounding, the same limit as the zoom-3 corner. Then I set the scale to 2, where the world is 1024 pixels.

At scale 2 the same x 520 must stay 520 / 256 = 2.03125 instead of wrapping. Today, at scale 1, it gives 0.03125. y 520, which at scale 1 lies below the world and turns both outputs into NaN, must now come back as 2.03125 with x 10 giving 10 / 256. y 600 lies inside the 1024-pixel world but on the edge of the 600 × 600 canvas. It must miss for the canvas reason alone, mirroring the existing x 600 check. I rely on the canvas origin still being world pixel (0,0) after the scale change, since nothing has been drawn. That is probably the case, but it is the one assumption in this group that I would confirm when running it.

The bad-tile list test writes, reopens once and then clears. It never shows that a reopened list keeps accepting keys in order and writes them back in the same format. After the reload I add `13\10\14`, the key the first instance had removed. On this fresh instance it is simply new, so it must go to the end. The saved text must then be "12\5\7", "14\20\28", "13\10\14", each followed by CRLF, and a third instance opening the file must list the same three keys. The `Clear` and `Save` steps that follow are unchanged, and their comment about lists emptied by Delete or Replace stays true.

The tiles-not-found test proves that keys reach the file once each. It does not prove that reloaded keys count as already known, which is what stops the file from growing a duplicate after every restart. After the reload, `ShouldAppendTileNotFound` on `18\1000\2000` must return false. A new key `18\1002\2000` must return true. Clearing memory and reloading again must then give all three keys in order, showing that the appended line went after the reloaded ones and not over them.

Nothing outside this test class changes. No existing assertion is loosened or removed. Each new case adds one expectation that the present code is likely to meet, and a regression in the covered direction, corner, scale or reload path would fail it. The temp-folder handling and the document-folder reset stay exactly as they are, so the collection guard still keeps these tests from running at the same time as the others that set the folder.

@@ -44,6 +44,13 @@
         // decimals, is the Mercator latitude limit.
         Assert.Equal(-180, ClassTiles.TileToWorldPos(0, 0, 3).lon);
         Assert.Equal(85.051129, ClassTiles.TileToWorldPos(0, 0, 3).lat);
+        // Tile (8,8) is the south-east corner at zoom 3, where n = 8: lon = 8 / 8 × 360 − 180 = 180,
+        // and atan(sinh −π) gives the southern limit. Tile (4,4) is where the equator crosses the
+        // prime meridian.
+        ClassCoordinate southEast = ClassTiles.TileToWorldPos(8, 8, 3);
+        Assert.Equal((-85.051129, 180.0), (southEast.lat, southEast.lon));
+        ClassCoordinate middle = ClassTiles.TileToWorldPos(4, 4, 3);
+        Assert.Equal((0.0, 0.0), (middle.lat, middle.lon));
         Assert.Null(ClassTiles.WorldToTilePos(double.NaN, 0, 3));
 
         // 255 lies beyond the deepest zoom, so the scale is clamped to MaxScale.
@@ -65,6 +72,15 @@
         // A degree of latitude along the meridian at longitude 5 gives the same length as a degree
         // of longitude on the equator.
         Assert.Equal(111195, ClassMercatorProjection.GetDistanceInMeters(10, 5, 11, 5), 0);
+        // Two degrees along the equator are twice one degree, and London to Sydney reads the same
+        // in both directions.
+        Assert.Equal(2 * ClassMercatorProjection.GetDistanceInMeters(0, 0, 0, 1), ClassMercatorProjection.GetDistanceInMeters(0, 0, 0, 2), 3);
+        Assert.Equal(ClassMercatorProjection.GetDistanceInMeters(51.5074, -0.1278, -33.8568, 151.2153),
+            ClassMercatorProjection.GetDistanceInMeters(-33.8568, 151.2153, 51.5074, -0.1278), 3);
+        // Stepping back reverses the bearing: from (1,0) to (0,0) is south, from (0,1) to (0,0) is
+        // west.
+        Assert.Equal(180, ClassMercatorProjection.GetBearing(1, 0, 0, 0), 6);
+        Assert.Equal(270, ClassMercatorProjection.GetBearing(0, 1, 0, 0), 6);
 
         // A click 2.8 px off a diagonal lands on its foot; 14 px off or past an end misses.
         double x = 50, y = 54;
@@ -76,6 +92,22 @@
         // the end at (100,100).
         Assert.False(ClassMercatorProjection.PointToSegmentIntercept(50, 70, 0, 0, 100, 100, ref x, ref y));
         Assert.False(ClassMercatorProjection.PointToSegmentIntercept(103, 103, 0, 0, 100, 100, ref x, ref y));
+        // (-3,-3) projects to t = −0.03, before the start at (0,0), and misses the same way.
+        Assert.False(ClassMercatorProjection.PointToSegmentIntercept(-3, -3, 0, 0, 100, 100, ref x, ref y));
+        // A click on the line is its own foot: (30,30) lies at t = 0.3.
+        Assert.True(ClassMercatorProjection.PointToSegmentIntercept(30, 30, 0, 0, 100, 100, ref x, ref y));
+        Assert.Equal(30, x, 9);
+        Assert.Equal(30, y, 9);
+        // On the horizontal segment from (0,0) to (100,0), (40,2) lies at t = 0.4, 2 px from its
+        // foot at (40,0).
+        Assert.True(ClassMercatorProjection.PointToSegmentIntercept(40, 2, 0, 0, 100, 0, ref x, ref y));
+        Assert.Equal(40, x, 9);
+        Assert.Equal(0, y, 9);
+        // Run the other way, from (100,100) to (0,0), the diagonal puts (50,54) at t = 0.48 and
+        // still finds the foot at (52,52).
+        Assert.True(ClassMercatorProjection.PointToSegmentIntercept(50, 54, 100, 100, 0, 0, ref x, ref y));
+        Assert.Equal(52, x, 9);
+        Assert.Equal(52, y, 9);
     }
 
     [Fact]
@@ -99,6 +131,20 @@
         Assert.True(double.IsNaN(tx) && double.IsNaN(ty));
         // x 600 lies on the edge of the 600-pixel canvas, so the point misses.
         Assert.False(drawing.GetTileXY(mp, 600, 600, 600, 10, out _, out _));
+        // y 0 is the world's top edge: tile (1,0) with n = 2 is longitude 0 at the northern limit.
+        Assert.True(drawing.GetTileXY(mp, 600, 600, 256, 0, out tx, out ty));
+        Assert.Equal((1.0, 0.0), (tx, ty));
+        c = ClassTiles.TileToWorldPos(tx, ty, mp.Scale);
+        Assert.Equal((85.051129, 0.0), (c.lat, c.lon));
+        // At scale 2 the world is 1024 pixels, so x 520 no longer wraps and y 520 is inside it.
+        mp.SetScale(2);
+        Assert.True(drawing.GetTileXY(mp, 600, 600, 520, 0, out tx, out _));
+        Assert.Equal(520 / 256.0, tx);
+        Assert.True(drawing.GetTileXY(mp, 600, 600, 10, 520, out tx, out ty));
+        Assert.Equal((10 / 256.0, 520 / 256.0), (tx, ty));
+        // y 600 is inside the 1024-pixel world but on the edge of the 600-pixel canvas, so it
+        // misses.
+        Assert.False(drawing.GetTileXY(mp, 600, 600, 10, 600, out _, out _));
     }
 
     [Fact]
@@ -136,6 +182,13 @@
             var loaded = new ClassBadTiles { ListFile = tiles.ListFile };
             loaded.Open();
             Assert.Equal(new[] { @"12\5\7", @"14\20\28" }, loaded.List);
+            // The key removed earlier can be added to the reopened list and lands at the end.
+            loaded.Add(@"13\10\14");
+            loaded.Save();
+            Assert.Equal("12\\5\\7\r\n14\\20\\28\r\n13\\10\\14\r\n", File.ReadAllText(tiles.ListFile));
+            var reloaded = new ClassBadTiles { ListFile = tiles.ListFile };
+            reloaded.Open();
+            Assert.Equal(new[] { @"12\5\7", @"14\20\28", @"13\10\14" }, reloaded.List);
             // A list emptied by Delete or Replace is saved empty, not left whole on disk.
             loaded.Clear();
             loaded.Save();
@@ -167,6 +220,13 @@
             ClassTiles.TilesNotFound.Clear();
             ClassTiles.LoadTilesNotFoundList();
             Assert.Equal(new[] { @"18\1000\2000", @"18\1001\2000" }, ClassTiles.TilesNotFound);
+            // Reloaded keys count as known, so a repeat after a restart is still refused, while a
+            // new key is appended after them.
+            Assert.False(ClassTiles.ShouldAppendTileNotFound(@"18\1000\2000"));
+            Assert.True(ClassTiles.ShouldAppendTileNotFound(@"18\1002\2000"));
+            ClassTiles.TilesNotFound.Clear();
+            ClassTiles.LoadTilesNotFoundList();
+            Assert.Equal(new[] { @"18\1000\2000", @"18\1001\2000", @"18\1002\2000" }, ClassTiles.TilesNotFound);
         } finally {
             // Reset to "" so later tests get no list-file path.
             ClassGlobal.SetDocumentFolder("");
